Occupier bookkeeping in Nation is only dependable for the local player's own nation. Removing an occupier from any other nation can drop the wrong player, miss one who is there, or fail outright. A player can also be listed twice, and then uses two places towards the occupier limit and is counted twice among the NPCs. Each nation should remove from its own occupiers, clearing every entry for that player. Adding someone already listed should refresh their entry in place, and each player should count once. Map checks for occupied ground must answer exactly as they do today.

The fault that matters most is in RemoveOccupier. It walks Game.instance.myNation.s_occupiers, remembers the position of the last entry whose id matches, and then calls RemoveAt with that position on this.s_occupiers. Those are two different lists whenever the nation being changed is not the local player's own, and a position in one says nothing about the other.

Other nations do go through this class: the social indicator asks Game.instance.currentNation whether its occupiers are full, so a Nation that is not myNation is an ordinary object in this program. Whether any present caller removes from such a nation still has to be checked, but the method is public on every Nation and should be right on each of them.

Take myNation with occupiers A, B and another nation with B, C. Calling RemoveOccupier(B) on the other nation finds position 1 in the local list and removes position 1 from the other, so C disappears and B stays, while the method returns true and posts HomeRefreshOccupiers. If the other nation holds only B, position 1 is past the end and RemoveAt throws ArgumentOutOfRangeException. If the local list does not hold B at all, nothing is removed and the answer is false although B is there.

With the lookup made in the nation's own list, the first case leaves C alone, the second leaves an empty list, and the third removes B and returns true. The opposite case also comes right: a player listed locally but not in this nation now gives false, with no entry touched and no notification. When the nation is myNation and each id appears once, the result is the same as it is now.

The second weakness is that nothing keeps a player to one entry. AddOccupier appends without looking, and its comment says so. The list is also filled straight from the XML array named occupied, so a repeat can arrive that way as well. RemoveOccupier then takes away only one of the entries, and IsContainsOccupier still answers true afterwards.

A repeat is not harmless, because isFullOccupiers copies s_occupiers.Count into the owner's occupiedCount and compares that with MAX_OCCUPY_COUNT. With a list of A, A, B the count is 3 where only two players are present, so a nation can be reported full one player early. GetNPCOccupierNum has the same trouble, and it has a second one: its inner loop does not stop at a match, so an id written twice in NPC_ID_LIST also counts twice.

I treat the player id as the identity throughout, since IsContainsOccupier, RemoveOccupier and the NPC count already compare by id and not by reference. One small lookup, findOccupierIndex, returns the first position of a player's id in this nation's list or -1. It takes a Player and not a bare id, so it leans on the same comparison the class makes today and assumes nothing about the id's type.

For adding, I replace the existing entry at its position instead of refusing the newcomer. The object passed in probably carries the newer data, and the x and y on it decide where the shield lies, so ignoring it would leave a stale block on the map. Keeping the position matters because getPlayerName names the first occupier in list order whose shield overlaps. Any later entries with that id go at the same moment. The notification is posted on every add, as it is now.

I considered cleaning repeats out when the nation is loaded and decided against it. That would silently change the model that was read from the server, and s_occupiers is a public list that other code can append to directly, so the counts would still need care. Counting distinct players at the point of use covers every route into the list. The helper for that keeps an entry only if it is the first with its id, which compares every pair in the worst case, but a list measured against an occupier limit is presumably short.

One consequence deserves attention: entries whose ids are equal because nobody filled them in also count as one. Real occupiers should carry an id, since every operation here depends on it, but a test that builds several blank Player objects to reach the limit would need to give them distinct ids.

The map side belongs to the same job, because isInOccupied and getPlayerName each hold a full copy of the shield rectangle and the footprint loops, and differ only in what they return. Both ask which occupier stands on this ground, so I let findOccupierAt answer it once and have each method translate the answer. The rectangle formula appears a third time in isInExpands with EXPAND_SIZE, so that method takes its block from the same getBlockRect.

I keep the loop over cells and do not replace it with a rectangle overlap. For whole-number cells the two would agree, but cord is a Vector2 and may carry fractions, and then sampling cells and overlapping rectangles can differ. As an example, with OCCUPY_SIZE 4 by 4 and a player at 10,10 the shield covers 7 to 10 on each axis. A footprint of 3 by 1 ending at 12,10 tests x 12, 11 and 10, hits on the last, and gives true and the player's name both before and after. At 13,10 it tests 13, 12 and 11 and gives false and null both ways.

Nothing changes for callers in the way of signatures: the public methods keep their names, parameters and return types, and the new helpers are private. The field and its XML attributes stay as they are, so the stored format is untouched. The comments on adding, on the occupier count and on the NPC count describe the old behaviour and have to be rewritten along with the code.

Tests should pin down removal on a nation that is not myNation, with the B, C list above and with the single-entry list, checking both what remains and the returned value. Another should add a player twice with different x and y, then expect one entry, at the old position, with the new coordinates. A list built directly as A, A, B should give an occupiedCount of 2 after isFullOccupiers, and removing A should leave only B. The 12,10 and 13,10 footprints make a good guard that the map answers have not moved.

@@ -3,7 +3,9 @@
  * groups, plus lists of buildings, fight units, unit classes and occupying players, all read in
  * one pass by loadNationFromString. Wrapper properties forward to the nested groups, and some of
  * them (s_expands, s_missionGroup) create missing data on first read, so reading them can change
- * the model. Map queries test grid cells against occupier shields and expansion plots. Fight-unit
+ * the model. Map queries test grid cells against occupier shields and expansion plots. Occupiers
+ * are told apart by player id: each nation looks them up in its own list, and a player counts as
+ * one occupier however often the list names it. Fight-unit
  * queries filter by the number inside a type ID into land, sea and sky ranges. NeutralState keeps
  * a timed neutrality state and asks the owner to re-query it once it expires.
  */
@@ -48,6 +50,8 @@
 	[XmlArrayItem("fuclass")]
 	public List<FightUnitClass> s_fuclasses = new List<FightUnitClass>();
 	
+	// Kept as loaded, so one id can stand here more than once. AddOccupier and RemoveOccupier leave
+	// at most one entry for the player they are given, and the occupier counts skip repeats.
 	[XmlArray("occupied")]
 	[XmlArrayItem("player")]
 	public List<Player> s_occupiers = new List<Player>();
@@ -268,52 +272,64 @@
 	
 	#region api for global prompt operate
 	/// <summary>
-	/// Each occupier's shield is the OCCUPY_SIZE block whose highest cell is the player's own x,y.
-	/// Unity's Rect.Contains includes the min edge and excludes the max, so with a size of 4 and
-	/// player x=10 the shield covers x 7 to 10. The footprint being tested spans placeHolding cells
-	/// back from cord (cord minus i,j), and any one overlapping cell returns true.
+	/// Tells whether the footprint ending at cord overlaps any occupier's shield; findOccupierAt
+	/// holds the rule.
 	/// </summary>
 	public bool isInOccupied (Vector2 cord, Vector2 placeHolding)
 	{
+		if(findOccupierAt(cord,placeHolding) != null)
+		{
+			return true;
+		}
+			
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the display name of the occupier found by findOccupierAt, or null when the footprint
+	/// overlaps no shield.
+	/// </summary>
+	public string getPlayerName (Vector2 cord, Vector2 placeHolding)
+	{
+		Player occupier = findOccupierAt(cord,placeHolding);
+		if(occupier == null)
+		{
+			return null;
+		}
+		return occupier._name;
+	}
+	
+	/// <summary>
+	/// Each occupier's shield is the OCCUPY_SIZE block that ends at the player's own x,y. The
+	/// footprint being tested spans placeHolding cells back from cord (cord minus i,j), and any one
+	/// overlapping cell is enough. Returns the first such occupier in list order, or null.
+	/// </summary>
+	Player findOccupierAt(Vector2 cord, Vector2 placeHolding)
+	{
 		foreach(Player player in this.s_occupiers)
 		{
-			Rect occupyShield = new Rect(player.x-Config.OCCUPY_SIZE.x+1,player.y-Config.OCCUPY_SIZE.y+1,Config.OCCUPY_SIZE.x,Config.OCCUPY_SIZE.y);
+			Rect occupyShield = getBlockRect(player.x,player.y,Config.OCCUPY_SIZE.x,Config.OCCUPY_SIZE.y);
 			for(int i =0;i<placeHolding.x;i++)
 			{
 				for(int j =0;j<placeHolding.y;j++)
 				{
 					if(occupyShield.Contains(cord-new Vector2(i,j)))
 					{
-						return true;
+						return player;
 					}
 				}
 			}
 		}
-			
-		return false;
-	}
-	
-	/// <summary>
-	/// Uses the same overlap test as isInOccupied but returns the display name of the first
-	/// occupier whose shield overlaps, or null.
-	/// </summary>
-	public string getPlayerName (Vector2 cord, Vector2 placeHolding)
-	{
-		foreach(Player player in this.s_occupiers)
-		{
-			Rect occupyShield = new Rect(player.x-Config.OCCUPY_SIZE.x+1,player.y-Config.OCCUPY_SIZE.y+1,Config.OCCUPY_SIZE.x,Config.OCCUPY_SIZE.y);
-			for(int i =0;i<placeHolding.x;i++)
-			{
-				for(int j =0;j<placeHolding.y;j++)
-				{
-					if(occupyShield.Contains(cord-new Vector2(i,j)))
-					{
-						return player._name;
-					}
-				}
-			}
-		}
 		return null;
+	}
+	
+	/// <summary>
+	/// The block of cells whose highest cell is x,y. Unity's Rect.Contains includes the min edge
+	/// and excludes the max, so with a width of 4 and x=10 the block covers x 7 to 10.
+	/// </summary>
+	Rect getBlockRect(float x, float y, float width, float height)
+	{
+		return new Rect(x-width+1,y-height+1,width,height);
 	}
 	
 	/// <summary>
@@ -324,7 +340,7 @@
 	{
 		foreach(MyVector2 vect2i in this.s_expands)
 		{
-			Rect expandShield = new Rect(vect2i.x-Config.EXPAND_SIZE.x+1,vect2i.y-Config.EXPAND_SIZE.y+1,Config.EXPAND_SIZE.x,Config.EXPAND_SIZE.y);
+			Rect expandShield = getBlockRect(vect2i.x,vect2i.y,Config.EXPAND_SIZE.x,Config.EXPAND_SIZE.y);
 			if(expandShield.Contains(cord))
 			{
 				return true;
@@ -544,12 +560,12 @@
 	}
 	
 	/// <summary>
-	/// Copies the current occupier count into the owner's occupiedCount before comparing it with
-	/// MAX_OCCUPY_COUNT.
+	/// Copies the number of different occupying players into the owner's occupiedCount before
+	/// comparing it with MAX_OCCUPY_COUNT, so a player listed twice takes up one place.
 	/// </summary>
 	public bool isFullOccupiers()
 	{
-		s_owner.occupiedCount = s_occupiers.Count;
+		s_owner.occupiedCount = getDistinctOccupiers().Count;
 		return s_owner.occupiedCount >= Config.MAX_OCCUPY_COUNT;
 	}
 	#endregion
@@ -634,39 +650,56 @@
 	
 	
 	#region remove occupier
+	/// <summary>
+	/// Removes every entry with the player's id from this nation's own list. Returns true and posts
+	/// HomeRefreshOccupiers only when there was one to remove.
+	/// </summary>
 	public bool RemoveOccupier(Player player)
 	{
-		int findIndex = -1;
-		int index = -1;
-		// The index is looked up in Game.instance.myNation's occupier list, and the last matching
-		// id wins; that index is then removed from this nation's list, and the notification is
-		// posted only on a match.
-		foreach(Player o in Game.instance.myNation.s_occupiers)
-		{
-			index++;
-			if(o.id == player.id)
-			{
-				findIndex = index;
-			}
-		}
-		if(findIndex != -1)
-		{
-			Log.Debug("Found player in occupiers, delete");
-			this.s_occupiers.RemoveAt(findIndex);
-			NotificationCenter.DefaultCenter.PostNotification(null,"HomeRefreshOccupiers");
-			return true;
-		}
-		return false;
+		if(findOccupierIndex(player) == -1)
+		{
+			return false;
+		}
+		Log.Debug("Found player in occupiers, delete");
+		removeOccupierEntries(player,0);
+		NotificationCenter.DefaultCenter.PostNotification(null,"HomeRefreshOccupiers");
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the entries with the player's id at startIndex or later. Walks backwards so that a
+	/// removal does not shift the entries still to be looked at.
+	/// </summary>
+	void removeOccupierEntries(Player player, int startIndex)
+	{
+		for(int i = this.s_occupiers.Count-1;i>=startIndex;i--)
+		{
+			if(this.s_occupiers[i].id == player.id)
+			{
+				this.s_occupiers.RemoveAt(i);
+			}
+		}
 	}
 	#endregion
 	
 	#region add occupier
 	/// <summary>
-	/// No duplicate check is made; HomeRefreshOccupiers is posted so listeners can refresh.
+	/// A player who is already listed gets the existing entry replaced at its position, so the
+	/// newest x,y counts and the list order stays; anyone else is appended. HomeRefreshOccupiers is
+	/// posted either way so listeners can refresh.
 	/// </summary>
 	public void AddOccupier(Player player)
 	{
-		this.s_occupiers.Add(player);
+		int index = findOccupierIndex(player);
+		if(index == -1)
+		{
+			this.s_occupiers.Add(player);
+		}
+		else
+		{
+			this.s_occupiers[index] = player;
+			removeOccupierEntries(player,index+1);
+		}
 		NotificationCenter.DefaultCenter.PostNotification(null,"HomeRefreshOccupiers");
 	}
 	#endregion
@@ -721,35 +754,68 @@
 	/// </summary>
 	public bool IsContainsOccupier(Player player)
 	{
-		foreach(Player o in this.s_occupiers)
-		{
-			if(o.id == player.id)
+		return findOccupierIndex(player) != -1;
+	}
+	
+	/// <summary>
+	/// Position of the first entry in this nation's list with the player's id, or -1.
+	/// </summary>
+	int findOccupierIndex(Player player)
+	{
+		for(int i = 0;i<this.s_occupiers.Count;i++)
+		{
+			if(this.s_occupiers[i].id == player.id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The occupiers in list order with repeated ids left out; the first entry of each id is kept.
+	/// </summary>
+	List<Player> getDistinctOccupiers()
+	{
+		List<Player> distinct = new List<Player>();
+		for(int i = 0;i<this.s_occupiers.Count;i++)
+		{
+			if(findOccupierIndex(this.s_occupiers[i]) == i)
+			{
+				distinct.Add(this.s_occupiers[i]);
+			}
+		}
+		return distinct;
+	}
+	
+	/// <summary>
+	/// Counts the different occupying players whose id is in Config.NPC_ID_LIST. Each one counts
+	/// once, even if its id is repeated there or among the occupiers.
+	/// </summary>
+	public int GetNPCOccupierNum()
+	{
+		int num = 0;
+		foreach(Player o in getDistinctOccupiers())
+		{
+			if(isNPCPlayer(o))
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+	
+	bool isNPCPlayer(Player player)
+	{
+		for(int i =0 ;i<Config.NPC_ID_LIST.Length;i++)
+		{
+			var item = Config.NPC_ID_LIST[i];
+			if(player.id == item)
 			{
 				return true;
 			}
 		}
 		return false;
-	}
-	
-	/// <summary>
-	/// Counts occupiers whose id is in Config.NPC_ID_LIST; an id listed twice there would be
-	/// counted twice.
-	/// </summary>
-	public int GetNPCOccupierNum()
-	{
-		int num = 0;
-		foreach(Player o in this.s_occupiers)
-		{
-			for(int i =0 ;i<Config.NPC_ID_LIST.Length;i++)
-			{
-				var item = Config.NPC_ID_LIST[i];
-				if(o.id == item)
-				{
-					num++;
-				}
-			}
-		}
-		return num;
 	}
 	#endregion
 
